The combo box editor for named integer values only copes with values that match an entry of the property's list exactly. If the stored number is listed under another name, or is not listed at all, nothing in the list equals the reported value, so the user cannot tell what is set. A listed number should be reported under its listed name. An unlisted value should be offered as an additional choice, which can be picked again and writes back the original name and number, and the tooltip should say so while it is current. Looking must never alter stored data.

The editor has two halves that have to agree. On linking, Data becomes the property's Items dictionary, and Value hands out whatever prop.getValue() returns. Nothing compares the two. A combo box can only highlight an entry that equals the current value, and a KeyValuePair equals another only when both the name and the number are the same. As soon as the stored pair differs from the list in either part, no entry represents the current value.

Two situations lead there. The first is a renamed choice: the number is still offered, but under a different caption. With Items holding Red=2 and Blue=3 and a stored pair of Rot and 2, Value gives Rot with 2 today, and no entry in Data equals that. The second is a value that has left the list altogether, such as Green with 7. Data then holds only Red and Blue, and nothing on the editor tells the user that Green is what is set, or lets them return to it after trying something else.

For the renamed case I let the number decide. The header describes the choices as named integer values, so the name is best read as a caption for the number. Value therefore looks for the exact pair first and only then for an entry with the same number, and reports the entry it finds. Rot with 2 comes out as Red with 2. The exact pair has to come first because two names may share a number: if Red=2 and Crimson=2 are both listed and Crimson with 2 is stored, a search by number alone could answer Red and silently change which caption appears.

I do not fall back to matching by name. If Red with 5 is stored and the list says Red=2, showing plain Red would claim that the number is 2 when it is 5. That is worse than a blank, since it looks right. So a pair whose number is absent counts as unlisted even when its name is familiar.

An unlisted pair becomes an extra entry in Data. For Green with 7 the choices are Red=2, Blue=3 and Green=7, and Value returns Green with 7, which now has an equal entry. The extra entry must not go into prop.Items itself. That dictionary belongs to the property and is probably used by others too, so writing into it would make a stray value look like a regular choice elsewhere. I copy it and extend the copy, and only when an extra entry is needed; otherwise Data is still the very same dictionary as before.

The name collision deserves care, because a dictionary cannot hold Red twice. For Red with 5 against Red=2, the extra entry gets the number appended to its caption, giving Red (5). If that caption is taken as well, the suffix is appended again until the name is free. Without this, adding the entry would throw on a duplicate key, or overwrite the real Red.

That caption is for display only and must not leak into the model. The editor therefore remembers both the stored pair and the entry that represents it. Reading translates the stored pair to the entry, and setting Value translates the entry back before the text is built. Picking Red (5) again sends Key=Red and Value=5 in the same encoding as today, while picking Blue sends Key=Blue and Value=3 exactly as now. The text that parseWithCheckSetMemento receives keeps its format.

Values without a name stay out of this. The setter already treats a null or empty key as an empty choice and sends an empty string, so I read an empty key as nothing being chosen: no extra entry, no match by number, no notice. A property without an Items dictionary keeps its null Data too, since there is no list to compare with. The two remembered pairs start as default pairs, and translating a default pair into a default pair changes nothing, so I need no separate flag for whether an extra entry exists.

An extra entry that looks like the others could still mislead, which is why the tooltip states that the current value is not among the regular choices, with its name and number. It follows the property's own tooltip and the extended one on a new line. The getter returns null today when the main text is blank; in that case the notice stands alone, because an unlisted value matters just as much on a property nobody described. When the value is listed, the tooltip text is what it is now.

The notice is computed from the property each time the tooltip is read, so it is gone once a regular choice has been stored. A bound tooltip would not be read again by itself, though, as the class implements only UserControl and IPropertyEditor and announces nothing. I let it implement INotifyPropertyChanged and announce PropertyToolTip after a choice has been written. Once a source offers that interface, bindings rely on it, so Value is announced as well. Both come after the transaction block has closed, so listeners read the settled state.

I deliberately do not rebuild Data at that moment. Swapping the list of a combo box while it is still processing a selection invites re-entrant selection changes. Keeping the extra entry until the next link also has a benefit: a user who tries Blue and regrets it can go back to Green with 7. Relinking starts over with fresh choices and forgets the earlier pair.

One alternative is to repair the stored pair on linking, writing Red with 2 over Rot with 2. I reject that because opening a property panel would then modify the model, start a transaction and announce a user change that no user made. Here the stored name stays until someone picks something.

The factory in the property view creates this same editor for CListSelectProperty and for CComboBoxProperty, with the parameterless constructor, and that stays valid. CListSelectProperty probably derives from CComboBoxProperty, given the cast on linking. What still has to be checked is how a property of a group reports members with differing values: if it answers with a named placeholder, that placeholder would now appear as an extra choice. Linking also asks for the current value earlier than before, which is probably harmless as the editor reads it anyway.

Tests should pin the cases that are easy to get wrong. With Red=2 and Blue=3, a stored Rot with 2 must read as Red with 2 and leave Data the same instance as Items. Green with 7 must appear in Data but not in Items. Red with 5 must read as Red (5) with 5, and setting that pair must store Red with 5. Two names sharing a number must keep the stored one. For the tooltip, the notice must be there for Green, alone if the main text is blank, and gone after Blue is chosen, with PropertyToolTip announced.

@@ -1,6 +1,8 @@
 /*
  * Edits a CComboBoxProperty whose choices are named integer values: linking takes the property's
- * Items dictionary as Data, and Value reports the current name and number pair. Setting Value
+ * Items dictionary as Data, and Value reports the entry that stands for the stored name and number
+ * pair. A stored number that Items lists under another name is reported under the listed name; one
+ * that Items lacks is offered as an extra entry and mentioned in the tooltip. Setting Value
  * encodes the pair into the text that parseWithCheckSetMemento reads and parses it inside a
  * transaction on the model of the linked object, or of a group's first member when the object has
  * none, then announces a user change. Width, minimum width and tooltip fall back to -1, 0 and null
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,9 +18,15 @@
 
 namespace telrara.Controls.PropertyEditors
 {
-    public partial class ComboBoxPropertyEditor : UserControl, IPropertyEditor
+    public partial class ComboBoxPropertyEditor : UserControl, IPropertyEditor, INotifyPropertyChanged
     {
         private IProperty _linkedProperty;
+        // The stored pair that Items lacks and the extra entry of Data that stands for it. The names
+        // differ when Items uses the stored name for another number. Both are empty otherwise.
+        private KeyValuePair<String, int> _unlistedStored;
+        private KeyValuePair<String, int> _unlistedChoice;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ComboBoxPropertyEditor()
         {
@@ -36,8 +45,9 @@
             set {
                 _linkedProperty = value;
                 CComboBoxProperty prop = (CComboBoxProperty)_linkedProperty;
-                // The property's own Items dictionary becomes the list of choices.
-                Data = prop.Items;
+                // The property's own Items dictionary becomes the list of choices, or a copy of it
+                // with one more entry when the stored value is not listed.
+                Data = buildChoices(prop);
             }
         }
         
@@ -56,7 +66,12 @@
                     return new KeyValuePair<String, int>();
                 
                 CComboBoxProperty prop = (CComboBoxProperty)_linkedProperty;
-                return prop.getValue();
+                KeyValuePair<String, int> stored = prop.getValue();
+                if (stored.Equals(_unlistedStored))
+                    return _unlistedChoice;
+
+                KeyValuePair<String, int> listed;
+                return findListed(prop.Items, stored, out listed) ? listed : stored;
             }
             set {
                 if (_linkedProperty != null) {
@@ -75,15 +90,21 @@
                         // "&quot;Key=Red&quot;&quot;Value=2&quot;"; a null or empty key sends an
                         // empty string.
                         String str = "";
-                        if (!string.IsNullOrEmpty(value.Key))
+                        // The extra entry may carry a changed name; the stored one is written back.
+                        var chosen = value.Equals(_unlistedChoice) ? _unlistedStored : value;
+                        if (!string.IsNullOrEmpty(chosen.Key))
                         {
-                            str = "&quot;Key=" + value.Key+ "&quot;";
-                            str += "&quot;Value=" + value.Value.ToString() + "&quot;";
+                            str = "&quot;Key=" + chosen.Key + "&quot;";
+                            str += "&quot;Value=" + chosen.Value.ToString() + "&quot;";
                         }
                         // The parse result is not checked; onValueChangedByUser runs either way.
                         prop.parseWithCheckSetMemento(str);
                         prop.onValueChangedByUser();
                     }
+
+                    // Data keeps the extra entry until the next link, so it can be picked again.
+                    notifyChanged("Value");
+                    notifyChanged("PropertyToolTip");
                 }
             }
         }
@@ -122,7 +143,9 @@
                 if (prop == null) return null;
 
                 var text = prop.ToolTip;
-                if (string.IsNullOrWhiteSpace(text)) return null;
+                var notice = getUnlistedNotice((CComboBoxProperty)prop);
+                if (string.IsNullOrWhiteSpace(text))
+                    return notice == null ? null : new ToolTip { Content = notice };
 
                 // The extended tooltip is appended on a new line, and only when the main tooltip
                 // text is not blank.
@@ -130,8 +153,75 @@
                 {
                     text += "\n" + prop.ToolTipEx;
                 }
+                if (notice != null)
+                    text += "\n" + notice;
                 return new ToolTip { Content = text };
             }
+        }
+
+        private Dictionary<String, int> buildChoices(CComboBoxProperty prop)
+        {
+            Dictionary<String, int> items = prop.Items;
+            KeyValuePair<String, int> stored = prop.getValue();
+            _unlistedStored = new KeyValuePair<String, int>();
+            _unlistedChoice = new KeyValuePair<String, int>();
+            if (!isUnlisted(items, stored))
+                return items;
+
+            // Example: stored "Red" with 5 while Items has "Red" with 2 gives the name "Red (5)".
+            String name = stored.Key;
+            while (items.ContainsKey(name))
+                name += " (" + stored.Value.ToString() + ")";
+            _unlistedStored = stored;
+            _unlistedChoice = new KeyValuePair<String, int>(name, stored.Value);
+
+            // Items belongs to the property, so only a copy is extended.
+            return new Dictionary<String, int>(items) { { name, stored.Value } };
+        }
+
+        // The number decides; the exact pair is preferred when several names share one number.
+        private static bool findListed(Dictionary<String, int> items, KeyValuePair<String, int> stored,
+            out KeyValuePair<String, int> listed)
+        {
+            listed = stored;
+            if (items == null || string.IsNullOrEmpty(stored.Key))
+                return false;
+
+            int number;
+            if (items.TryGetValue(stored.Key, out number) && number == stored.Value)
+                return true;
+
+            foreach (var item in items)
+            {
+                if (item.Value == stored.Value)
+                {
+                    listed = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A pair without a name means that nothing is chosen and does not count as unlisted.
+        private static bool isUnlisted(Dictionary<String, int> items, KeyValuePair<String, int> stored)
+        {
+            KeyValuePair<String, int> listed;
+            return items != null && !string.IsNullOrEmpty(stored.Key) && !findListed(items, stored, out listed);
+        }
+
+        private static String getUnlistedNotice(CComboBoxProperty prop)
+        {
+            KeyValuePair<String, int> stored = prop.getValue();
+            if (!isUnlisted(prop.Items, stored))
+                return null;
+            return "The current value \"" + stored.Key + "\" (" + stored.Value.ToString() + ") is not among the regular choices.";
+        }
+
+        private void notifyChanged(String name)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(name));
         }
 
     }
